When the search dialog shows a list with a parent column, it switches to a tree and hides the search box entirely. Users picking from a large hierarchy then have to scroll through every expanded branch by eye, while flat lists can be narrowed by typing. The tree should offer the same search. Typing should leave only the matching items, each still under its parents so the hierarchy stays readable. Parents kept only as context should look different from real matches. Clearing the text should bring back the full tree. A selection that survives the filter should stay selected.

Today the constructor takes one of two paths. With no parentMember, it binds the list box to `items`, a private DataView whose filter is `baseFilter`. Typing in `textBoxSearch` then appends a LIKE condition on `displayMember` to that filter. With a parentMember, it sets `hierarchical`, hides both the search box and the list box, and fills `treeViewItems` through `FillRecursiveTreeView(items.ToTable(), null, -1, ...)`. The comment there explains the reason: the tree is built from a table copy, so later changes to `items.RowFilter` never reach it. Hiding the box is a workaround for that. It is not a design choice about trees.

Simply keeping the box visible and refiltering `items` would do nothing, because the tree does not watch the view. Refilling the tree from a filtered view with `items.RowFilter` set to the search condition would not work either. `FillRecursiveTreeView` starts at parent -1 and walks down, so a match whose parent does not match would have no path from the top and would drop out. Searching "field" would hide "Field team" whenever "North" and "Sales" above it do not contain the word. To keep the hierarchy, the tree needs every ancestor of every match, not just the matches.

So I keep the table copy that the constructor already makes and store it in a new field, `treeTable`. Each search builds a smaller table from it. I look up the matches with a DataView over `treeTable` that uses the same LIKE condition as the list box. I move the condition into a small `searchCondition` helper so that escaping through `Utilities.EscapeSpecialCharactersFilter` stays the same in both modes. For each match I walk up the parent column through a dictionary keyed by the value text. Every item on the way is added to a "kept" set, and the walk stops at an item already kept or at a parent that is not a row of the table. Then I clone `treeTable` and import the kept rows in their original order, so the caller's sort still applies. The tree is refilled from that clone. The constructor therefore needs `valueMember` and `parentMember` stored as fields, next to `displayMember`, which is already kept.

Keys are strings made with Convert.ToString on both the value and the parent column. I use strings for two reasons. The existing Shown code already treats node names as the value's text when it calls `Nodes.Find(selectedValue.ToString(), true)`. Strings also avoid boxed-equality surprises when the value and parent columns do not have the exact same numeric type. A DBNull parent becomes an empty string. That is not a key in the dictionary, so the walk ends there.

Take a tree with ID 1 "Sales" (parent -1), ID 2 "North" (parent 1), ID 3 "Field team" (parent 2) and ID 4 "Support" (parent -1). Today there is no box at all, and all four items appear expanded. With the new code, typing "field" matches only ID 3. The walk keeps "3", then "2", then "1". The parent "-1" has no row, so the walk stops. The filtered table holds rows 1, 2 and 3, and the tree shows Sales, then North, then Field team. "Support" disappears.

Ancestors that are shown only for context should look different. Otherwise the user cannot tell why "Sales" is left when they typed "field". After the fill, I walk the new nodes recursively. Any node whose Name is not in the matched set gets `SystemColors.GrayText` as its ForeColor. This again relies on node names being the value text, the same assumption the existing Find call makes. The grey nodes stay selectable, and double-clicking one still accepts it. Some users search for a child in order to find its parent, and I see no reason to forbid that. `SystemColors` needs `using System.Drawing`. The designer code already names `System.Drawing` types in full, so the assembly is referenced. The dictionaries need `using System.Collections.Generic`.

Refilling must replace the nodes, not add to them. I expect `FillRecursiveTreeView` appends to whatever collection it gets, though that still has to be checked. Either way, calling `treeViewItems.Nodes.Clear()` first is harmless and makes the result certain. I wrap the clear, fill, grey marking and `ExpandAll` in `BeginUpdate`/`EndUpdate` inside a try/finally, so a tree of a few hundred nodes does not flicker on every key press. The constructor uses the same helper, `fillTree`, with no matched set. With no matched set, nothing is greyed, so the initial tree looks exactly as it does today.

An empty search, including text that trims to nothing, refills from `treeTable` unchanged. I use `treeTable` rather than a LIKE '%%' view because LIKE would quietly drop rows whose display text is null. Those rows are in the initial tree today, and clearing the box should bring back exactly what the dialog opened with.

Clearing the nodes loses the selection. So the search reads `currentValue` before rebuilding and selects it again afterwards if a node with that name still exists. If the filter removed it, nothing is selected. `currentValue` then returns null, a double-click does nothing, and FormClosing stores null. That matches what happens today when no node is selected. To avoid duplicating the find-and-select logic, I move the body of `SearchForm_Shown` into `selectValue(object value)`, which handles both the tree and the list box. Shown then calls it with `selectedValue`. It still returns early for null, still uses `Nodes.Find` with `searchAllChildren` true, and still sets `listBoxItems.SelectedValue` in list mode. Only the source of the value changes.

`textBoxSearch_TextChanged` trims once. In tree mode it hands the text to `searchTree` and returns. Otherwise it sets `items.RowFilter` as before. For valueMember "ID", caller filter "Active = 1", displayMember "Name" and the text " ab ", the list filter is still "ID IS NOT NULL AND (Active = 1) AND Name LIKE '%ab%'". The new helper produces exactly the old substring, so flat-list behaviour is unchanged. In tree mode `items` is no longer touched by typing. The tree never read it after construction, and the comment on `items` about protecting the caller's view still holds.

The constructor no longer hides `textBoxSearch` in tree mode. The box is docked at the top of `panelMiddle`, and the tree fills the rest, as the list box does. Its comment about the table copy has to change, because hiding the box is no longer the consequence. The file header, the class summary and the summary on `hierarchical` also say that the tree has no search, or describe `hierarchical` as deciding only `currentValue` and Shown. Those lines must be rewritten to describe search in both modes.

There are a few edge cases. Duplicate values in the value column keep the first row in the lookup dictionary, so the walk may follow that row's parent. The import step still keeps every row with a kept key, which is the most sensible result for data that should not occur. A cycle in the parent column ends the walk, because the kept check stops at a repeat. Rows whose parent is missing from the table never reach the tree, whether or not a search is active. That holds today as well, since the fill starts at -1.

The caller constructs the dialog, sets `SelectedValue`, calls `ShowDialog`, and reads `SelectedValue` after OK. None of those names or types change, so it keeps compiling and behaving as before. Only users of hierarchical lists see something new: the search box.

Tests should pin down four things. First, in tree mode, typing a deep item's text leaves exactly that item and its ancestors, in the original order, with only the ancestors greyed. Second, an empty or whitespace search restores every row of the initial tree with no grey nodes. Third, a selected item that still matches stays selected after a search, and one that does not leaves no selection, so closing yields null. Fourth, in list mode the RowFilter string for a given input is identical to the one produced before the change.

@@ -1,12 +1,14 @@
 /*
- * Shows the rows of a DataView either as a list that a search box narrows, or as an expanded tree,
- * and returns the value the user picked. The constructor builds its own view over the same table,
+ * Shows the rows of a DataView either as a list or as an expanded tree, both narrowed by a search
+ * box, and returns the value the user picked. The constructor builds its own view over the same table,
  * keeping the caller's filter and sort and dropping rows with no value. When the dialog is shown,
  * the value in SelectedValue is selected in the active control. On every close, including cancel,
  * FormClosing copies the current selection back into SelectedValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using TelreRo.Common;
 using TelreRo.Common.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The search dialog of SearchFormPresenter. It shows the items of a pick list, narrowed to
-    /// those whose text contains what is typed, or, for a list with a parent column, as a tree.
+    /// those whose text contains what is typed, or, for a list with a parent column, as a tree
+    /// narrowed to the matching items and the items above them.
     /// </summary>
     public class SearchForm : TwoPanelFormBase
     {
@@ -28,8 +31,8 @@
         /// </summary>
         private DataView items;
         /// <summary>
-        /// Set only in tree mode; it decides whether currentValue and the Shown handler use the
-        /// tree or the list box.
+        /// Set only in tree mode; it decides whether currentValue, selectValue and the search use
+        /// the tree or the list box.
         /// </summary>
         private bool hierarchical;
         private object selectedValue;
@@ -38,6 +41,12 @@
         /// </summary>
         private string baseFilter;
         private string displayMember;
+        private string valueMember;
+        private string parentMember;
+        /// <summary>
+        /// In tree mode, the rows the tree shows with an empty search; each search is built from it.
+        /// </summary>
+        private DataTable treeTable;
 
         /// <param name="parentMember">The column holding each item's parent (-1 at the top level),
         /// or null for a flat list.</param>
@@ -46,6 +55,8 @@
             InitializeComponent();
             this.Text = title;
             this.displayMember = displayMember;
+            this.valueMember = valueMember;
+            this.parentMember = parentMember;
             // Rows the list itself hides, and blank rows, are not offered.
             baseFilter = valueMember + " IS NOT NULL" + (String.IsNullOrEmpty(list.RowFilter) ? string.Empty : " AND (" + list.RowFilter + ")");
             // For valueMember "ID" and a caller filter "Active = 1", the view filter is "ID IS NOT
@@ -60,14 +71,13 @@
             else
             {
                 hierarchical = true;
-                textBoxSearch.Visible = false;
                 listBoxItems.Visible = false;
                 treeViewItems.Visible = true;
                 treeViewItems.ContextMenuStrip = null;
-                // The tree is filled from a table copy of the filtered view, so later filter
-                // changes do not reach it. This is why the search box is hidden in tree mode.
-                treeViewItems.FillRecursiveTreeView(items.ToTable(), null, -1, parentMember, valueMember, displayMember, true);
-                treeViewItems.ExpandAll();
+                // The tree is filled from a table copy of the filtered view, so filter changes on
+                // the view do not reach it. Searching rebuilds the tree from this copy instead.
+                treeTable = items.ToTable();
+                fillTree(treeTable, null);
             }
         }
 
@@ -96,7 +106,16 @@
 
         private void SearchForm_Shown(object sender, EventArgs e)
         {
-            if (selectedValue == null)
+            selectValue(selectedValue);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value in the active control. A null value leaves the
+        /// selection as it is.
+        /// </summary>
+        private void selectValue(object value)
+        {
+            if (value == null)
             {
                 return;
             }
@@ -104,7 +123,7 @@
             {
                 // Find compares node names with the value's text at all depths. When nothing
                 // matches, no node is selected.
-                TreeNode[] found = treeViewItems.Nodes.Find(selectedValue.ToString(), true);
+                TreeNode[] found = treeViewItems.Nodes.Find(value.ToString(), true);
                 if (found.Length > 0)
                 {
                     treeViewItems.SelectedNode = found[0];
@@ -112,7 +131,7 @@
             }
             else
             {
-                listBoxItems.SelectedValue = selectedValue;
+                listBoxItems.SelectedValue = value;
             }
         }
 
@@ -124,10 +143,110 @@
 
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
         {
+            string text = textBoxSearch.Text.Trim();
+            if (hierarchical)
+            {
+                searchTree(text);
+                return;
+            }
             // Typing " ab " with displayMember "Name" gives the base filter followed by " AND Name
             // LIKE '%ab%'", after the trimmed text has passed through
             // Utilities.EscapeSpecialCharactersFilter.
-            items.RowFilter = baseFilter + " AND " + displayMember + " LIKE '%" + Utilities.EscapeSpecialCharactersFilter(textBoxSearch.Text.Trim()) + "%'";
+            items.RowFilter = baseFilter + " AND " + searchCondition(text);
+        }
+
+        private string searchCondition(string text)
+        {
+            return displayMember + " LIKE '%" + Utilities.EscapeSpecialCharactersFilter(text) + "%'";
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with the items whose text contains the search text and every item
+        /// above them, so each match keeps its place. An empty text shows the whole tree again.
+        /// </summary>
+        private void searchTree(string text)
+        {
+            object current = currentValue;
+            if (text.Length == 0)
+            {
+                fillTree(treeTable, null);
+            }
+            else
+            {
+                Dictionary<string, DataRow> rowsByValue = new Dictionary<string, DataRow>();
+                foreach (DataRow row in treeTable.Rows)
+                {
+                    string key = Convert.ToString(row[valueMember]);
+                    if (!rowsByValue.ContainsKey(key))
+                    {
+                        rowsByValue.Add(key, row);
+                    }
+                }
+                Dictionary<string, bool> matched = new Dictionary<string, bool>();
+                Dictionary<string, bool> kept = new Dictionary<string, bool>();
+                DataView matches = new DataView(treeTable, searchCondition(text), null, DataViewRowState.CurrentRows);
+                foreach (DataRowView match in matches)
+                {
+                    string key = Convert.ToString(match[valueMember]);
+                    matched[key] = true;
+                    // Walk up to the top level; stopping at an item already kept also ends any
+                    // loop in the parent column.
+                    DataRow row;
+                    while (rowsByValue.TryGetValue(key, out row) && !kept.ContainsKey(key))
+                    {
+                        kept.Add(key, true);
+                        key = Convert.ToString(row[parentMember]);
+                    }
+                }
+                DataTable filtered = treeTable.Clone();
+                foreach (DataRow row in treeTable.Rows)
+                {
+                    if (kept.ContainsKey(Convert.ToString(row[valueMember])))
+                    {
+                        filtered.ImportRow(row);
+                    }
+                }
+                fillTree(filtered, matched);
+            }
+            // The refill clears the selection; it comes back if the item is still in the tree.
+            selectValue(current);
+        }
+
+        /// <param name="matched">The values of the items that match the search, or null when
+        /// every item is shown as a match.</param>
+        private void fillTree(DataTable table, Dictionary<string, bool> matched)
+        {
+            treeViewItems.BeginUpdate();
+            try
+            {
+                treeViewItems.Nodes.Clear();
+                treeViewItems.FillRecursiveTreeView(table, null, -1, parentMember, valueMember, displayMember, true);
+                if (matched != null)
+                {
+                    markContextNodes(treeViewItems.Nodes, matched);
+                }
+                treeViewItems.ExpandAll();
+            }
+            finally
+            {
+                treeViewItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Greys the items shown only because a match lies below them. Node names hold the
+        /// value's text, as selectValue also relies on. Greyed items can still be picked.
+        /// </summary>
+        private void markContextNodes(TreeNodeCollection nodes, Dictionary<string, bool> matched)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!matched.ContainsKey(node.Name))
+                {
+                    node.ForeColor = SystemColors.GrayText;
+                }
+                markContextNodes(node.Nodes, matched);
+            }
         }
 
         private void item_DoubleClick(object sender, EventArgs e)
